After a service is registered or cancelled, the services grid reloads and puts the focus back on the same row position. If the rows come back in a different order, another service is now focused, and the next click on either button can act on the wrong one. The focus should stay on the same service wherever it lands, and keep its position if that service is gone.

LoadServices remembers gvServices.FocusedRowHandle, assigns the fresh result of GetRegisteredService to the grid and writes the same number back. The existing comment admits the weakness: a handle is a position, not an identity. As both buttons go through RegisterService, which reloads after a successful request, the user can end up with a different service focused just after changing one. That matters because the next click probably acts on whatever is focused, so a quick change of mind could hit a neighbour.

Each row carries a service code in its CODE column, and that is what should survive the reload. I read the code of the focused row before replacing the data source, then look for the row with that code afterwards and focus it. The code has to be copied out as a string first, because the old rows are no longer in the grid once the source changes. Forcing a fixed sort order instead would keep positions steadier, but it would override whatever order the user or the presenter chose, and a row could still shift when another appears or disappears. Searching by handle from 0 up to DataRowCount follows the order the grid currently displays, so sorting in the view is covered too.

Take rows A, B, C with B focused at handle 1. If the reload returns B, A, C, the present lines set the handle to 1 again and A is focused; the new lines find B at handle 0 and focus that. If the reload returns only A and C, B cannot be found, so the handle stays 1 and C is focused, exactly as now.

Some cases must keep the old behaviour. Negative handles stand for things that are not data rows, such as group rows, the filter row or no row at all, which is probably the state on the first load. For those I take no code and restore the handle as before; otherwise a focused group row might be swapped for one of its children. A code that no longer appears, or that a filter hides, also falls back to the old position. If two rows shared a code the first would win; codes are probably unique per service, but that still has to be checked against the data.

Nothing public changes, so the module controller that shows this view in the tab workspace and the existing test that builds it are unaffected. The comment about positions becomes false and has to be rewritten, and the summary at the top of the file should mention what a reload does to the focus. A test should reload with the same codes in a different order and expect the focused row to have the same CODE, then reload without that code and expect the handle to be unchanged while it is still in range.

@@ -3,7 +3,8 @@
  * or cancel the focused one. The container injects the presenter through the write-only Presenter
  * setter, which also links it back to this view. OnLoad readies the presenter before filling the
  * grid. Both buttons go through RegisterService, which checks permission, sends the request
- * through the presenter and reloads the grid only when the request succeeds.
+ * through the presenter and reloads the grid only when the request succeeds. A reload keeps the
+ * focus on the same service, found again by its CODE.
  */
 using System;
 using System.Data;
@@ -57,12 +58,39 @@
 
         private void LoadServices()
         {
-            // The focused row handle is saved and restored so a reload does not move focus to the
-            // first row. The handle is a position, so if the reloaded rows come back in another
-            // order, focus lands on whichever row now sits at that position.
+            // The focused service is remembered by its code, because the reloaded rows may come back
+            // in another order. Negative handles are not data rows (group rows, the filter row, no
+            // row at all), so for them only the handle itself is restored.
             int focusedRow = gvServices.FocusedRowHandle;
+            string focusedCode = null;
+            if (focusedRow >= 0)
+            {
+                DataRow focusedService = gvServices.GetFocusedDataRow();
+                if (focusedService != null)
+                {
+                    focusedCode = focusedService["CODE"].ToString();
+                }
+            }
             gcServices.DataSource = _presenter.GetRegisteredService(CurrentCustodyCode);
-            gvServices.FocusedRowHandle = focusedRow;
+            gvServices.FocusedRowHandle = FindServiceRow(focusedCode, focusedRow);
+        }
+
+        // Returns the handle of the row that shows the given service, or fallbackRow when there is no
+        // code to look for or the service is not in the grid.
+        private int FindServiceRow(string serviceCode, int fallbackRow)
+        {
+            if (serviceCode == null)
+            {
+                return fallbackRow;
+            }
+            for (int row = 0; row < gvServices.DataRowCount; row++)
+            {
+                if (gvServices.GetDataRow(row)["CODE"].ToString() == serviceCode)
+                {
+                    return row;
+                }
+            }
+            return fallbackRow;
         }
 
         private void sbRegister_Click(object sender, EventArgs e)
